Dragging between tabs does not behave like selecting a tab. While the user drags, the page under the scroll position gets its page-selected handler run again on every scroll update. The canvas also never records that the page changed, so a later resize or re-enable can snap the view back to the page that was selected before the drag. A wide overscroll can index outside the page array. The daily tab's handler is re-subscribed only after a tweened selection, not after a drag or an instant jump.

All three ways of reaching a page, by drag, tween or instant jump, should make it the current page and run its selection work once per change.

The canvas has three ways to reach a page. SelectIndex with tween set to true animates the container. SelectIndex with tween false jumps straight there, and MainMenu uses that with index 1. The third way is the scroll rect's onValueChanged listener, which follows a drag. Only the two SelectIndex paths assign _currentIndex. They also behave differently from each other: only the tweened path re-enables dragging and re-subscribes the daily menu's handler when the target is the tab named "DailyChallengesTab".

The drag listener is the weakest of the three. It runs on every change of normalizedPosition, rounds x times MaxIndex() to a 1-based page and invokes that page's onPageSelected each time. As a result, one drag that stays near a page runs that page's handler once per scroll update instead of once. The listener never writes _currentIndex, and it never touches the daily subscription.

The stale _currentIndex has a visible effect. UpdatePagesSize runs from OnEnable and from MultiTabPagesViewport. It snaps the container to -_currentIndex times the width when the container is within 1000 units of that spot. Take 3 pages 800 wide. The user starts on index 0 and drags to the second page, so the container is at -800. On the next enable the check gives |0 - (-800)| = 800, which is below 1000, so the view jumps back to the first page. After the change the drag sets _currentIndex to 1, the same check compares -800 with -800, and the container stays where the user left it.

The mapping itself is not bounded. With 3 pages, MaxIndex() is 2. An elastic overscroll to x = -0.3 gives RoundToInt(-0.6) = -1, plus 1 is 0, and pages[0 - 1] throws. A scroll rect that lets content overshoot can probably report such values, and the same is true past x = 1.25 on the other side. I am moving to a 0-based index clamped to 0..MaxIndex(), the same bounds SelectIndex already applies to its argument. For in-range values nothing changes: x = 0.5 still gives round(1) = 1, which is pages[1]. With a single page the index is always 0. I also return early when pages is empty, because MaxIndex() reports 0 in that case and pages[0] would not exist.

Drag handling moves into its own private method that the listener calls after its two existing Debug.Log lines. Those log lines and their texts stay exactly as they are. The method computes the clamped index. If that index equals _currentIndex it does nothing. Otherwise it makes the new index current, runs that page's onPageSelected and refreshes the daily subscription. So a drag now fires once per page change rather than once per frame. A drag that crosses halfway and comes back fires for both pages, which is the honest reading of "the page under the scroll position changed".

Tweens interact with this. The tween moves pagesContainer, and the scroll rect probably reports each step through onValueChanged. With the old listener, a tween from index 0 to index 2 would run the handlers of the pages it passed on the way. With the new listener, each intermediate position would even overwrite _currentIndex before the tween finished. The drag method therefore ignores positions while a selection tween is active, and the tween's completion commits the target page.

I check "active" with DOTween's IsActive extension, which the library already provides. It is false for a tween that has been killed or auto-killed on completion. The last scroll report after completion then rounds to the page the tween committed, so nothing fires twice.

Selection work should also live in one place rather than be copied into each path. One helper invokes onPageSelected with the null check that the drag listener already had. A second helper takes the daily menu's OnDailyLevelCompleted off DailyChallengeMenu.onMenuOpened and puts it back, but only when the page is named "DailyChallengesTab". The existing comment about leaving one subscription moves with it.

The tweened completion keeps its old order: SetAnchoredPositionEnded, the page handler, EnableDrag, then the daily refresh. The instant path gains the daily refresh after its handler, so MainMenu's jump to index 1 now re-subscribes when that page is the daily tab. The null check is a small difference for SelectIndex callers. A page without a handler used to throw there and is now skipped, as the drag path already did.

The completion closure now uses the clamped index captured from SelectIndex instead of reading _currentIndex when it fires. As long as no other selection runs in between, the two are the same, and the next change guarantees that.

Another selection can run in between today. Only the tweened path kills a running tween. If MainMenu's instant SelectIndex(1, false) arrives mid-tween, the old tween keeps driving the container away from index 1. It would then fire page 1's handler a second time instead of the earlier target's, because _currentIndex has already changed. So I kill an active tween on both paths and clear the field.

Killing skips the completion, which was what called EnableDrag. The instant path therefore calls EnableDrag when it interrupted a tween, doing what the interrupted tween would have done. When no tween was running, the instant path behaves as before apart from the daily refresh. The old tween branch killed whatever tween it still referenced, even a finished one; killing only an active tween changes nothing observable.

I considered a simpler fix: drop the drag listener's invoke and let the snapping scroll rect call SelectIndex when it settles. That depends on the snapping scroll rect, which I do not want to touch here. It would also drop a notification that dragging users rely on today. Keeping the listener but making it stateful fixes the repetition with no new contract with the scroll rect. The Start logic that maps defaultPage, and the maxIndex and endless-scroll settings, are untouched. Start still selects its initial page before the listener is attached, so the initial page's handler fires exactly once there.

The header comment at the top of the file said that only the tweened path re-enables dragging and re-subscribes the daily handler, which will no longer be true. I am rewriting it to describe the shared behaviour and the once-per-change rule for drags. The 1-based mapping comment in Start goes away with the code it described, and a 0-based version with the overscroll example sits on the mapping method.

Tests should check several things. A sequence of scroll reports at x = 0.1, 0.2 and 0.24 on three pages runs pages[0]'s handler zero times when it is already current. Moving to x = 0.6 runs pages[1]'s handler exactly once and leaves UpdatePagesSize snapping to -width. x = -0.3 and x = 1.4 must not throw and must clamp to the first and last page. Reports arriving during an active tween must not change the current page or fire handlers. SelectIndex(1, false) issued mid-tween must leave the container at index 1, re-enable dragging and fire only page 1's handler. Reaching the daily tab by drag or instant jump must leave exactly one subscription.

@@ -1,8 +1,9 @@
 /*
  * Lays pages side by side in one container, each as wide as the container, and shows one page by
  * moving the container left by its index times that width. Selecting a page, by call or by drag,
- * runs that page's onPageSelected; the tweened path also re-enables dragging and, for the daily
- * tab, re-subscribes the daily menu's handler.
+ * makes it the current page, runs that page's onPageSelected and, for the daily tab, re-subscribes
+ * the daily menu's handler. A drag does so once each time the scroll position rounds to a different
+ * page; the tweened path does so when the tween completes and also re-enables dragging.
  */
 using System;
 using System.Diagnostics;
@@ -59,16 +60,7 @@
           MaxIndex() != 0
               ? Mathf.RoundToInt(normalizedPosition.x * MaxIndex()) + 1
               : MaxIndex()));
-      // Maps the scroll position to a 1-based page. Example: with 3 pages, x = 0.5 gives round(1)
-      // + 1 = 2, which selects pages[1]; a single page is page 1.
-      var newIndex = MaxIndex() != 0
-          ? Mathf.RoundToInt(normalizedPosition.x * MaxIndex()) + 1
-          : 1;
-      var action = pages[newIndex - 1].onPageSelected;
-      if (action != null)
-      {
-        action.Invoke();
-      }
+      OnScrollPositionChanged(normalizedPosition);
     });
   }
 
@@ -113,15 +105,17 @@
 
     var newPos = new Vector2(-index * _pagesWidth, 0);
 
+    // A running tween is killed on either path, so it never drives the container, or runs its own
+    // completion, after this selection.
+    var interruptedTween = IsTweening();
+    if (interruptedTween)
+    {
+      _scrollTween.Kill();
+    }
+    _scrollTween = null;
 
     if (tween)
     {
-      if (_scrollTween != null)
-      {
-        // A running tween is killed so that two tweens never drive the container at once.
-        _scrollTween.Kill();
-      }
-
       _scrollTween = DOTween.To(() => pagesContainer.anchoredPosition, v => pagesContainer.anchoredPosition = v,
           newPos, 0.3f);
 
@@ -129,26 +123,90 @@
       _scrollTween.onComplete += () =>
       {
         scrollRect.SetAnchoredPositionEnded();
-        pages[_currentIndex].onPageSelected.Invoke();
+        NotifyPageSelected(index);
         scrollRect.EnableDrag();
+        RefreshDailyChallengeSubscription(index);
       };
-
-      if (pages[_currentIndex].name == "DailyChallengesTab")
-      {
-        // Taken off first, so reaching this tab again leaves one subscription.
-        _scrollTween.onComplete += () =>
-        {
-          DailyChallengeMenu.onMenuOpened -= MainMenu.instance.dailyChallengeMenu.OnDailyLevelCompleted;
-          DailyChallengeMenu.onMenuOpened += MainMenu.instance.dailyChallengeMenu.OnDailyLevelCompleted;
-        };
-      }
     }
     else
     {
       pagesContainer.anchoredPosition = newPos;
       scrollRect.SetAnchoredPositionEnded();
-      pages[_currentIndex].onPageSelected.Invoke();
-    }
+      NotifyPageSelected(index);
+      if (interruptedTween)
+      {
+        // The interrupted tween would have re-enabled dragging when it completed.
+        scrollRect.EnableDrag();
+      }
+      RefreshDailyChallengeSubscription(index);
+    }
+  }
+
+  /// <summary>
+  /// Maps a scroll position to a 0-based page index, clamped to the pages that exist. Example: with
+  /// 3 pages, x = 0.5 gives round(1) = 1, which is pages[1]; an overscroll to x = -0.3 gives
+  /// round(-0.6) = -1, clamped to 0. A single page is always index 0.
+  /// </summary>
+  private int IndexAtScrollPosition(float normalizedX)
+  {
+    if (MaxIndex() == 0)
+    {
+      return 0;
+    }
+
+    return Mathf.Clamp(Mathf.RoundToInt(normalizedX * MaxIndex()), 0, MaxIndex());
+  }
+
+  /// <summary>
+  /// Follows dragging: the page under the scroll position becomes current as soon as the position
+  /// rounds to a different page. Positions reported while a selection tween moves the container are
+  /// ignored, since that tween commits its own target page when it completes.
+  /// </summary>
+  private void OnScrollPositionChanged(Vector2 normalizedPosition)
+  {
+    if (pages.Length == 0 || IsTweening())
+    {
+      return;
+    }
+
+    var newIndex = IndexAtScrollPosition(normalizedPosition.x);
+    if (newIndex == _currentIndex)
+    {
+      return;
+    }
+
+    _currentIndex = newIndex;
+    NotifyPageSelected(newIndex);
+    RefreshDailyChallengeSubscription(newIndex);
+  }
+
+  private bool IsTweening()
+  {
+    return _scrollTween != null && _scrollTween.IsActive();
+  }
+
+  private void NotifyPageSelected(int index)
+  {
+    var action = pages[index].onPageSelected;
+    if (action != null)
+    {
+      action.Invoke();
+    }
+  }
+
+  /// <summary>
+  /// On the daily tab, the daily menu's handler is taken off first and then added, so reaching this
+  /// tab again leaves one subscription.
+  /// </summary>
+  private void RefreshDailyChallengeSubscription(int index)
+  {
+    if (pages[index].name != "DailyChallengesTab")
+    {
+      return;
+    }
+
+    DailyChallengeMenu.onMenuOpened -= MainMenu.instance.dailyChallengeMenu.OnDailyLevelCompleted;
+    DailyChallengeMenu.onMenuOpened += MainMenu.instance.dailyChallengeMenu.OnDailyLevelCompleted;
   }
 
   public int IndexOf(Page page)
